When more than one finger touches in the same frame, the stick follows whichever touch happens to be reported last. A thumb on the stick can then be pulled away by another finger elsewhere on the screen. Within a frame, the touch nearest the stick base should drive the stick.

Today `touch` sets `hasInputApplied` and passes the point straight to `setNibLoc`. Every call overwrites the nib position, `nibRadians` and `nibOffsetMagP`. If the input layer forwards several touch events in one frame, which is likely on multitouch screens, the last one processed wins, whatever its distance from the stick base. The class already declares `newDist`, `existingDist` and `numMovedEventsPerFrame`, but nothing uses them. They look like the bookkeeping for this per-frame choice, so I use them instead of adding new state.

I could use `influenceRadius` and ignore every touch outside it. That is a different policy. It would change which single touches move the stick, and a caller may already do that filtering. Choosing the closest touch within a frame only matters when two or more touches compete, so single-touch behaviour stays exactly as it is. I keep the first touch of a frame unconditionally. After that, a touch replaces it only if it is strictly closer to `stickX`/`stickY`. A later touch at an equal distance is ignored, which is harmless. The counter has to go back to zero once per frame, at the end of `update`, next to the reset of `hasInputApplied`. The external-axis path calls `setNibLocRelative` directly, so it does not take part in this choice and still overrides touch input as it does now.

Example with the base at (100, 200), constraint radius 50, and touch(110, 200) then touch(400, 200) in one frame. At present the second call puts the nib on the constraint circle with `nibOffsetMagP` 1, so after `update` the stick vector is (1, 0). With the change, the second touch is 300 away against 10, so it is ignored and the vector is (0.2, 0). If the order is reversed, the stick still ends on (110, 200), because the nearer touch replaces the farther one.

Calling `touch` once and then `update`, as existing callers do, gives the same values as before: 0.2 for x, then 1 and an eased 0.75 for y. A test should touch near and then far in one frame and assert the near result. It should also touch far and then near and get the same result. Finally it should check that after `update` a far touch alone is accepted again.

@@ -61,6 +61,17 @@
 
 	public void touch(float x, float y)
 	{
+		// with several touches in one frame, only the one closest to the stick base drives the nib
+		newDist = MathLib.getDistance(stickX, stickY, x, y);
+
+		if(numMovedEventsPerFrame > 0 && newDist >= existingDist)
+		{
+			return;
+		}
+
+		existingDist = newDist;
+		numMovedEventsPerFrame++;
+
 		hasInputApplied = true;
 		setNibLoc(x,y);
 	}
@@ -129,5 +140,6 @@
 		stickVector = MathLib.radiansToVector(nibRadians, nibOffsetMagP);
 
 		hasInputApplied = false;
+		numMovedEventsPerFrame = 0;
 	}
 }
